The view model for an unreachable data source is harder to follow than its small job calls for. The "DataSource" navigation parameter is looked up by its literal name in two separate members, the steps that follow a failed retry sit inside the catch next to the explanation of why that catch exists, and nothing tells the injected services apart from the state that changes. Simplify the class so that each of these reads plainly and a later change to one has a single place to go. Retrying, the error message and navigation must behave exactly as they do now.

The class does two things: it retries a connection, and it answers navigation requests that carry a data source. Neither is complicated, but the code spreads small decisions around. The clearest case is the string "DataSource". It is the contract between this view model and whoever navigates to it, and it is typed out both where IsNavigationTarget decides whether to keep the view and where OnNavigatedTo takes the value over. If one of those literals is changed without the other, the code still compiles, and the two members then look at different parameters.

I want one private member to own that lookup. A constant for the name would remove the repeated literal but leave the repeated indexing into navigationContext.Parameters, so a small static method, GetDataSource, does more for the same cost. With it in place the literal has one home in code, and a constant on top of it would only add a hop for the reader.

The return type needs some care. The tempting choice is to return IUnreachableDataSource, but the two callers treat a data source of another kind differently. IsNavigationTarget fails its test for such a source, as its comment explains, while OnNavigatedTo casts directly and throws InvalidCastException. A cast inside the shared method would make the first one throw, and an as conversion would make the second one store null in silence. So GetDataSource returns object and each caller keeps its own rule. The local in IsNavigationTarget also stays object, which means the comparison after it binds to the same Equals as it does today.

The retry path is the second awkward spot. The catch clears IsRetrying, then explains in a comment why failures have to be caught here, then shows the message box. The comment sits between two statements and concerns only the catch itself. I move the two steps into OnRetryFailed and leave the catch with its explanation and a single call. The catch then says why it exists, and the method says what a failed attempt leads to.

The order inside that method matters. MessageBox.Show is modal and does not return until the user dismisses it, so IsRetrying has to become false before the call. Otherwise anything bound to the property would keep showing a retry in progress behind the box. The present lines already have that order, but nothing says it is deliberate, so I keep it and write the reason beside it. The call still runs synchronously from the catch, so it stays on whatever thread the await resumes on.

One thing I deliberately leave alone is that IsRetrying stays true after a successful call. The existing comment records this, and a finally block would look like the natural simplification, but it would change what the view sees once the connection is back. The view is probably replaced at that point, though that still has to be checked elsewhere, and it is not a question for a refactoring. The comment says the flag is cleared only in the catch, which stops being literally true, so it has to name OnRetryFailed instead.

The fields are the third spot. The event aggregator and the lifetime manager are declared in the same way as _isRetrying and _selectedDataSource, although the first two are services handed in at construction and the other two are state. Marking the services readonly and separating the groups makes the difference visible, and the compiler then enforces it. If anything other than the constructor assigned them, the build would fail, so there is no silent risk in this.

OnNavigatedTo and ConfirmNavigationRequest each hold a single statement under a comment, so I write them as expression-bodied members with the comment above. The class already has a get-only auto-property, probably, and in any case expression-bodied methods belong to the same language version as that feature, so this should need no newer compiler. I avoid expression-bodied accessors and type patterns, which would need a later one. The public signatures stay the same, so the interface implementations are unaffected.

Two inputs show that the results hold. Suppose the lifetime manager throws an exception whose message is "Host not found". Today IsRetrying goes from true to false and a box shows "Host not found" under the UnreachableDataSourceView_Error caption; with the new lines the same two steps happen in the same order, one call deeper. Now suppose "DataSource" holds a plain string. Today OnNavigatedTo throws InvalidCastException at the cast, and it still does, because GetDataSource hands the string back untouched. A null value passes the cast in both versions and leaves SelectedDataSource null.

A test should pin down the navigation side, since that is where a careless shared lookup would do damage. OnNavigatedTo with an unreachable source should select that very instance, and with another kind of object it should throw InvalidCastException. IsNavigationTarget with another kind of object should answer false without throwing, and ConfirmNavigationRequest should call its callback once with true. The failure path is harder to test because of the static message box, so there I would rely on reading the code and on a manual retry against a source that is down.

@@ -16,8 +16,11 @@
 {
     public class UnreachableDataSourceConfigurationViewModel : BindableBase, IUnreachableDataSourceConfigurationViewModel, IConfirmNavigationRequest
     {
-        IEventAggregator _eventAggregator;
-        IDataSourceLifeTimeManager _dataSourceLifetimeManager;
+        // Services handed in once, by the constructor.
+        readonly IEventAggregator _eventAggregator;
+        readonly IDataSourceLifeTimeManager _dataSourceLifetimeManager;
+
+        // State that changes while the view is shown.
         bool _isRetrying;
         IUnreachableDataSource _selectedDataSource;
 
@@ -56,18 +59,27 @@
             try
             {
                 // IsRetrying is set before the await so the view shows the retry state while it
-                // runs. It is cleared only in the catch, so after a successful call it stays true.
+                // runs. It is cleared only in OnRetryFailed, so after a successful call it stays true.
                 IsRetrying = true;
                 await _dataSourceLifetimeManager.RetryConnectionToUnreachableDataSource(SelectedDataSource);
             }
             catch (Exception e)
             {
-                IsRetrying = false;
                 // Because RetryConnection is async void and no caller awaits it, this catch is the
-                // only place its failures are handled. Every exception type ends up in a message
-                // box.
-                System.Windows.MessageBox.Show(e.Message, Properties.Resources.UnreachableDataSourceView_Error);
+                // only place its failures can be caught. Every exception type is passed on to
+                // OnRetryFailed.
+                OnRetryFailed(e);
             }
+        }
+        /// <summary>
+        /// Ends the retry state and then shows why the connection attempt failed.
+        /// </summary>
+        void OnRetryFailed(Exception e)
+        {
+            // The message box blocks until it is dismissed, so IsRetrying is cleared first.
+            // Otherwise bindings would still see a retry in progress behind the box.
+            IsRetrying = false;
+            System.Windows.MessageBox.Show(e.Message, Properties.Resources.UnreachableDataSourceView_Error);
         }
         /// <summary>
         /// Command for attempting to re-establish a data source connection.
@@ -75,9 +87,16 @@
         public DelegateCommand RetryCommand { get; }
 
 
+        /// <summary>
+        /// Gets the value of the "DataSource" navigation parameter. It is left untyped because each
+        /// caller has its own rule for a data source of another kind.
+        /// </summary>
+        static object GetDataSource(NavigationContext navigationContext) =>
+            navigationContext.Parameters["DataSource"];
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            object dataSource = navigationContext.Parameters["DataSource"];
+            object dataSource = GetDataSource(navigationContext);
             // The view is kept only when the parameter is an unreachable source equal to the one
             // already shown. Any other data source fails this test, so the region does not reuse
             // this view for it.
@@ -87,19 +106,14 @@
         {
         }
 
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            // The direct cast throws InvalidCastException when the parameter is a different kind
-            // of data source.
-            SelectedDataSource = (IUnreachableDataSource)navigationContext.Parameters["DataSource"];
-        }
+        // The direct cast throws InvalidCastException when the parameter is a different kind of
+        // data source.
+        public void OnNavigatedTo(NavigationContext navigationContext) =>
+            SelectedDataSource = (IUnreachableDataSource)GetDataSource(navigationContext);
 
-        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
-        {
-
-            // Navigation is approved at once, so a tab of this kind never blocks leaving the
-            // configuration host.
+        // Navigation is approved at once, so a tab of this kind never blocks leaving the
+        // configuration host.
+        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback) =>
             continuationCallback(true);
-        }
     }
 }
